The online tests do not clean up reliably after themselves. TearDown kills the server and the second program without waiting for them to exit, so the next test can find port 5055 still held, or find late output from the old program in the shared screen buffer. The buffer and the process and scene fields are never reset. The no-server test changes the shared server port before its try block, so a failure while building the scene leaves the wrong port for later tests. Each test should start from a clean state, whatever the previous one did.

Both tests in this fixture work on shared, long-lived state. There are two external processes (the game server and a second copy of the program), the `host` scene, the `otherOutput` buffer that collects the second program's screens, and the port held in `PhotonNetwork.PhotonServerSettings`. The settings object is probably a single shared instance for the whole test run. NUnit also, by default, creates one instance of a fixture class and runs every test on it. So `host`, `server`, `other` and the readonly `otherOutput` carry over from one test to the next unless something resets them.

TearDown does not reset them today. It calls `PhotonNetwork.Disconnect()` and `host?.Clean()`, then kills any process that has not exited. `Process.Kill` only asks for termination and returns at once. Nothing waits for the process to go. If TwoProgramsPlayOnline runs again, or some later test starts a server, the old server may still be bound to 5055, and "listening on 127.0.0.1:5055" never comes. The processes are also never disposed, and the fields keep pointing at them.

The output buffer has a subtler problem. The second program's lines arrive through `OutputDataReceived` on a thread-pool thread. Killing the process does not stop events that are already queued. Nothing clears the buffer either. `Shows` takes the part after the last "  0  1" in the buffer, so a screen left over from an earlier run can satisfy a check that should have waited for the current program. The process documentation covers this case: after a successful `WaitForExit(int)`, calling the parameterless `WaitForExit()` makes sure all asynchronous output handling has finished. So the teardown should kill, wait with a timeout, wait again without one if the first wait succeeded, dispose, and only then clear the buffer under the same lock the handler uses. Once the events have drained, no stale line can arrive after the clear.

The fields need resetting too. If a test fails before it assigns `host` (for example the server start assertion in TwoProgramsPlayOnline fails), TearDown today calls `Clean()` a second time on the previous test's scene. With processes now disposed, a stale `server` or `other` reference would make `HasExited` throw on the next teardown. So after cleaning, `host`, `other` and `server` go back to null. That matches what a fresh fixture would have.

The teardown should also do its process work even when the first steps fail. If `PhotonNetwork.Disconnect()` or `host?.Clean()` throws, the current loop never runs and both programs stay alive for the rest of the run. I put those two calls in a try and the process handling and resets in the finally. I considered nesting a second try so that `host?.Clean()` runs even when `Disconnect` throws. That makes the teardown deeply nested, and the main hazard is the external programs and the port, not the in-process scene. One try/finally covers that.

The second leak is in TryConnectingWithNoServerChangesNothing. It reads the configured port, sets `settings.ServerPort` to a free port, and only then calls `Host.Build()` and `host.Command("Online")`. The try/finally that puts the port back encloses only the `TryConnecting` command. If building the scene or the Online command throws, the port stays at the free port. Every later online test then has its scene dial a port where nothing listens, while the server listens on 5055. The failure would show up far from its cause.

Take an example where the listener handed out port 40123. Today, if `Host.Build()` throws, `settings.ServerPort` stays 40123. A following TwoProgramsPlayOnline starts the server on 5055, the scene dials 40123, and `Shows(true, "Panels: connecting")` times out after its retries. With the fix, the port change is followed at once by a try whose finally restores it. Scene building, the Online command, the screen snapshot and the redirected TryConnecting all go inside that try, and the finally restores both `Console.Out` and the port. The port is back to its old value whichever step fails.

Moving the work into the try also means `screen` is declared before the try and assigned inside it. C# definite assignment accepts its use after the try/finally, because the code after it only runs when the try block completed. `Console.SetOut(output)` stays just before TryConnecting, so only that command's output is captured, as now. Resetting `Console.Out` in the finally is harmless when it was never redirected. The assertions after the block are unchanged: "result = False" in the output, an unchanged screen, and no room.

I also want TwoProgramsPlayOnline to say what it depends on. It starts the server with the literal "5055", while its own scene dials whatever the shared settings hold, which is probably 5055 by default. That must be so, since the test connects today. An assertion that the settings port is 5055 before the server starts turns any future leak of the port, from this fixture or elsewhere, into an immediate and clear failure instead of a connection timeout. It only adds a check and loosens nothing. I chose this over starting the server on the settings port. The second program reads its own configuration in its own process, so changing the port here would not reach it.

I thought about other options. Clearing `otherOutput` at the start of TwoProgramsPlayOnline would hide stale screens, but it would not stop late events from a killed process arriving after the clear, and it would leave processes and ports alive. Restoring the port in TearDown through an extra field would also work, but it spreads one test's setup across the fixture, when a try/finally around the test's own change keeps it local. Waiting only with a timeout, without the second parameterless wait, would free the port but could still let output events run after the buffer is cleared.

What this should pin down: the tests can run in either order, and repeatedly, on one fixture instance. A failure in one test does not change the port or screen buffer the next one sees. No server or second program outlives its test. The new assertion fails loudly if the configured port ever stops matching the server's. The killed-process wait is bounded by ten seconds before the unbounded drain, which the second program and server, run directly by `dotnet`, should satisfy quickly.

@@ -17,11 +17,26 @@
     [TearDown]
     public void Clean()
     {
-        PhotonNetwork.Disconnect();
-        host?.Clean();
-        foreach (Process p in new[] { other, server })
+        try
         {
-            if (p != null && !p.HasExited) p.Kill();
+            PhotonNetwork.Disconnect();
+            host?.Clean();
+        }
+        finally
+        {
+            // Kill only starts the ending: wait until the programs are gone, so that the next test finds the port free,
+            // and until the output events of the other are all delivered, so that none lands in the cleared buffer.
+            foreach (Process p in new[] { other, server })
+            {
+                if (p == null) continue;
+                if (!p.HasExited) p.Kill();
+                if (p.WaitForExit(10000)) p.WaitForExit();
+                p.Dispose();
+            }
+            // The fixture instance serves every test: forget this test's scene, programs and screens.
+            host = null;
+            other = server = null;
+            lock (otherOutput) otherOutput.Clear();
         }
     }
 
@@ -69,6 +84,8 @@
     [Test]
     public void TwoProgramsPlayOnline()
     {
+        // This scene dials the port of the shared settings; the server below must listen on that very port.
+        Assert.AreEqual(5055, PhotonNetwork.PhotonServerSettings.ServerPort);
         server = Start(typeof(PhotonServer), "5055");
         StringAssert.StartsWith("listening on 127.0.0.1:5055", server.StandardOutput.ReadLine());
         other = Start(typeof(Host), "");
@@ -103,15 +120,17 @@
         free.Stop();
         ServerSettings settings = PhotonNetwork.PhotonServerSettings;
         int port = settings.ServerPort;
-        settings.ServerPort = ((IPEndPoint)free.LocalEndpoint).Port;
-        host = Host.Build();
-        host.Command("Online");
-        string screen = host.Screen();
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
-        Console.SetOut(output);
+        string screen;
+        // The settings are shared by every test: whatever fails here, the port goes back before the next one runs.
+        settings.ServerPort = ((IPEndPoint)free.LocalEndpoint).Port;
         try
         {
+            host = Host.Build();
+            host.Command("Online");
+            screen = host.Screen();
+            Console.SetOut(output);
             host.Command("TryConnecting");
         }
         finally
